CreateEmail only works out the sender after the message, its attachments and its recipients are stored. If the acting user has no usable address, the call fails late and can leave a half-built message in the Outbox when it runs inside a caller's transaction. It also gives up when the preferred address lacks an address, type or name, although the user may have a complete one, and the user's default address can put an internal address in the sender fields. The sender should be settled before anything is stored, always be external, and fall back to the next complete candidate. Current preference order and error texts should stay.

The sender is the last thing CreateEmail decides, although it is the part most likely to be wrong for reasons that have nothing to do with the message itself. By the time the code asks for the children of ActAsUserOID, the message object exists and every To recipient has been created. Five different ApplicationExceptions can then be thrown, all of them about the user's own address data. None of these checks needs anything that was written earlier in the method.

The late check matters because of how the transaction is opened. BeginTransactionIfNotExist may return null, and then the method commits nothing itself, which is why Commit sits behind a null check. In that case the `using` block has nothing to dispose either, so the fate of the stored objects lies with whoever owns the outer transaction. If that owner catches the ApplicationException and still commits, the Outbox keeps a message with recipients but without the sender fields that SetProperties would have written.

The second weakness is the choice itself. With more than one candidate, the code takes the first FMAIL address, otherwise the user's default address, otherwise the first candidate. Only after that does it check that Address, Type and Name are non-empty, and it throws if one of them is missing. The choice is never reconsidered, so one badly filled FMAIL entry blocks the user even when the next entry is perfectly good.

The third weakness is in the same branch. The candidates are filtered so that addresses without a type and JALMEZO addresses are dropped, and the comment there says that a mail sender needs an external address. The result of GetUserDefaultAddressDescription does not go through that filter. A user with two SMTP addresses and an internal default therefore gets the internal address as the sender, which contradicts the rule stated a few lines earlier.

All three problems concern one question, namely which address this user sends from, so I want to answer it in one place before the first write. I move the lookup into a private method, ResolveSender, and call it as the first statement inside the `using` block. I keep it inside the block so that the reads still happen under the same transaction as today. Only their position relative to the writes changes.

One alternative is to leave the lookup where it is and delete the message when it fails. That needs cleanup code for the message and its children, and the cleanup could fail as well. Another is to demand a transaction of our own, but BeginTransactionIfNotExist is clearly chosen so that the method can join an existing one. Settling the sender first needs neither.

I could also pass the sender properties to the call that creates the message, now that they are known early. I leave SetProperties where it is, after the recipients. Whether the server treats sender properties the same way at creation time is something I would have to check, and the goal does not depend on it. The stored fields are still PR_SENDER_EMAIL_ADDRESS, PR_SENDER_ADDRTYPE and PR_SENDER_NAME, written in the same way.

For the fallback I describe the preference as a sequence instead of nested branches. GetSenderCandidates yields the FMAIL addresses in their order, then the default address, then the remaining candidates in their order. ResolveSender returns the first one that has all three fields. Because the method is an iterator, the default address is only requested once no FMAIL candidate has been accepted, so the usual FMAIL case still makes no extra call to the messaging manager.

Today a single candidate is used whatever its type, and the default address is not consulted. I keep that by asking for the default only when there is more than one candidate. The default address must now also pass IsExternal, the same predicate that filters the candidate list, so the two checks cannot drift apart. If the default is internal or has no type, the sequence simply goes on to the remaining candidates.

Take a user with an SMTP address that is complete and an FMAIL address whose Name is empty, and whose default is the SMTP address. The present lines see two candidates, pick the FMAIL one and throw "adressName empty" after the recipients have been stored. The new lines yield the FMAIL address, find its name missing, move on to the default and return the SMTP address. The message is then created with a complete sender.

Now take two complete SMTP addresses, a and b, with a JALMEZO default. The present lines write the JALMEZO address into the sender fields. The new lines skip it and return a. If the default is b instead, both versions return b, so users with an external default keep the sender they have today.

When no candidate is complete, the call still has to fail, and the message should stay meaningful. I remember the first candidate that was yielded, which is the most preferred one, and report its missing field. FindMissingField checks the address, then the type, then the name, and returns the names used in the present texts, so "emailAdress empty", "adressType empty" and "adressName empty" come out unchanged. The two exceptions for a user without addresses, or without external ones, also keep their wording. The candidate list is never empty at that point, so there is always a first candidate to report.

One visible consequence is the order of failures. If a user has no usable address and an attachment is broken too, the sender exception now comes first. I consider that right, since nothing has been stored at that moment. The signature of CreateEmail does not change. AckSendByEmail builds a MailSend from the session and passes a subject and a resource body, so its call compiles as before.

A test should pin down the order first: with a user who has no address children, the call throws and the object data manager receives neither a create call nor a SetProperties call, with and without an outer transaction. Further cases should cover an incomplete FMAIL address followed by a complete one, an internal default beside two external addresses, a single non-FMAIL candidate that is used without asking for the default, and a user with only incomplete candidates, where the text names the missing field of the preferred one.

@@ -1,8 +1,9 @@
 /*
  * Builds an outbound mail message directly as stored objects. Inside a transaction, CreateEmail
- * creates a message object in the Outbox folder with subject, body and flags, then adds
- * attachments and To recipients as child objects. It then looks up the acting user's external
- * address and writes it as the sender. The message OID is returned without being submitted, so
+ * first settles the acting user's external sender address, so that a user who cannot send mail
+ * leaves nothing stored. It then creates a message object in the Outbox folder with subject,
+ * body and flags, adds attachments and To recipients as child objects, and writes the sender
+ * fields. The message OID is returned without being submitted, so
  * callers such as AckSendByEmail submit it afterwards. Any exception before the final commit
  * leaves the transaction uncommitted.
  */
@@ -25,10 +26,13 @@
     public class MailSend
     {
         /// <summary>
-        /// Address type written as the sender when the acting user has one; it is preferred when
-        /// there are several candidates.
+        /// Address type preferred for the sender when there are several candidates; an address of
+        /// another type is used when no FMAIL address is completely filled in.
         /// </summary>
         public const string ADDRESS_TYPE_FMAIL = "FMAIL";
+        /// <summary>
+        /// Internal address type; such an address is never written as the sender.
+        /// </summary>
         public const string ADDRESS_TYPE_JALMEZO = "JALMEZO";
 
         #region Поля
@@ -53,6 +57,13 @@
 
         #region Створення Листа
 
+        /// <summary>
+        /// Creates the message in the Outbox folder and returns its OID without submitting it.
+        /// </summary>
+        /// <exception cref="ArgumentException">toAddresses - null or empty.</exception>
+        /// <exception cref="ApplicationException">
+        /// The acting user has no complete external address; nothing has been stored in this case.
+        /// </exception>
         public DS.OID CreateEmail(string subject, string emailBody, AddressDescription[] toAddresses, 
             params Attach[] attaches)
         {
@@ -68,6 +79,10 @@
             // when it does, this method commits nothing itself.
             using (var t = _Session.TransactionManager.BeginTransactionIfNotExist())
             {
+                // The sender is settled before the first write: inside a caller's transaction a
+                // later failure could leave a half-built message in the Outbox.
+                var sender = ResolveSender(_Session.AccessControlManager.RoleManager.ActAsUserOID);
+
                 var outboxID = messagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.Outbox);
                 // The new OID takes the Outbox OID's _base and is reused below, as bytes, for the
                 // search key.
@@ -123,75 +138,15 @@
                     recipient.Create(to, RecipientType.To);
                 }
 
-                #region addr
-                string emailAdress = string.Empty;
-                string adressType = string.Empty;
-                string adressName = string.Empty;
-
-                DS.OID userOID = _Session.AccessControlManager.RoleManager.ActAsUserOID;
-                // Sender addresses come from the acting user, not from the message recipients; a
-                // user without address children makes the whole call fail.
-                var addrOIDs = objManager.GetChildren(userOID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.AddressHierarchyTag);
-                if (addrOIDs == null || addrOIDs.Length == 0)
-                {
-                    throw new ApplicationException($"User {userOID.ToStringRepresentation()} has no mail addresses");
-                }
-
-                // Addresses with no type and internal JALMEZO addresses are dropped, because a
-                // mail sender needs an external address.
-                var ads = messagingManager.GetAddressDescriptions(addrOIDs).Where(addr => addr.Type != null && addr.Type != ADDRESS_TYPE_JALMEZO).ToArray();
-                if(ads == null || ads.Length == 0)
-				{
-                    throw new ApplicationException($"GetCurrentUserAddressDescriptions for user {userOID.ToStringRepresentation()} not found any mail addresses");
-                }
-
-                AddressDescription ad;
-                // With several candidates, the first FMAIL address wins, then the user's default
-                // address, then the first candidate; a single candidate is used whatever its type.
-                // For example, SMTP a, FMAIL b, FMAIL c gives b, while SMTP a, SMTP b gives the
-                // default if one is returned, else a.
-                if (ads.Length > 1)
-                {
-                    var currentEmailAddressesByType = ads.Where(a => a.Type != null && a.Type == ADDRESS_TYPE_FMAIL).ToArray();
-                    if (currentEmailAddressesByType != null && currentEmailAddressesByType.Length > 0)
-                        ad = currentEmailAddressesByType[0];
-                    else
-                    {
-                        var user = messagingManager.GetUserDefaultAddressDescription(userOID);
-                        if (user != null)
-                            ad = user;
-                        else
-                            ad = ads[0];
-                    }
-                }
-                else
-                {
-                    ad = ads[0];
-                }
-
-                emailAdress = ad.Address;
-                adressType = ad.Type;
-                adressName = ad.Name;
-
-                // Address, type and name must all be non-empty; otherwise ApplicationException is
-                // thrown before the sender properties are set, and the transaction is not
-                // committed.
-                if (string.IsNullOrEmpty(emailAdress))
-                    throw new ApplicationException("emailAdress empty");
-                if (string.IsNullOrEmpty(adressType))
-                    throw new ApplicationException("adressType empty");
-                if (string.IsNullOrEmpty(adressName))
-                    throw new ApplicationException("adressName empty");
-                #endregion
-
                 var addrPro = new List<ObjectProperty>
                 {
-                    ObjectPropertyBuilder.Create(emailAdress, Message.PR_SENDER_EMAIL_ADDRESS),
-                    ObjectPropertyBuilder.Create(adressType, Message.PR_SENDER_ADDRTYPE),
-					ObjectPropertyBuilder.Create(adressName, Message.PR_SENDER_NAME)
+                    ObjectPropertyBuilder.Create(sender.Address, Message.PR_SENDER_EMAIL_ADDRESS),
+                    ObjectPropertyBuilder.Create(sender.Type, Message.PR_SENDER_ADDRTYPE),
+					ObjectPropertyBuilder.Create(sender.Name, Message.PR_SENDER_NAME)
 				};
 
-                // The sender fields are added to the already created message with SetProperties.
+                // The sender fields, already checked by ResolveSender, are added to the created
+                // message with SetProperties.
                 objManager.SetProperties(messageID, addrPro.ToArray());
                 if (t != null)
                     t.Commit();
@@ -202,6 +157,88 @@
         }
 
         #endregion
+
+        #region Вибір відправника
+
+        /// <summary>
+        /// Returns the first sender candidate of the user whose address, type and name are all
+        /// filled in. It only reads, so it can run before anything is stored.
+        /// </summary>
+        /// <exception cref="ApplicationException">The user has no complete external address.</exception>
+        private AddressDescription ResolveSender(DS.OID userOID)
+        {
+            // Sender addresses come from the acting user, not from the message recipients; a
+            // user without address children makes the whole call fail.
+            var addrOIDs = _Session.ObjectDataManager.GetChildren(userOID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.AddressHierarchyTag);
+            if (addrOIDs == null || addrOIDs.Length == 0)
+            {
+                throw new ApplicationException($"User {userOID.ToStringRepresentation()} has no mail addresses");
+            }
+
+            var ads = _Session.MessagingManager.GetAddressDescriptions(addrOIDs).Where(addr => IsExternal(addr)).ToArray();
+            if (ads.Length == 0)
+            {
+                throw new ApplicationException($"GetCurrentUserAddressDescriptions for user {userOID.ToStringRepresentation()} not found any mail addresses");
+            }
+
+            AddressDescription preferred = null;
+            foreach (var candidate in GetSenderCandidates(userOID, ads))
+            {
+                if (FindMissingField(candidate) == null)
+                    return candidate;
+                if (preferred == null)
+                    preferred = candidate;
+            }
+
+            // No candidate is complete, so the error names the gap in the most preferred one.
+            throw new ApplicationException($"{FindMissingField(preferred)} empty");
+        }
+
+        /// <summary>
+        /// Lists the candidates by preference: FMAIL addresses, then the user's default address,
+        /// then the other addresses. For example, SMTP a, FMAIL b, FMAIL c gives b, c, the default,
+        /// a. The default is requested only when the caller gets that far.
+        /// </summary>
+        private IEnumerable<AddressDescription> GetSenderCandidates(DS.OID userOID, AddressDescription[] ads)
+        {
+            foreach (var ad in ads.Where(a => a.Type == ADDRESS_TYPE_FMAIL))
+                yield return ad;
+
+            // A single candidate is used whatever its type, without asking for the default.
+            if (ads.Length > 1)
+            {
+                var defaultAddress = _Session.MessagingManager.GetUserDefaultAddressDescription(userOID);
+                if (defaultAddress != null && IsExternal(defaultAddress))
+                    yield return defaultAddress;
+            }
+
+            foreach (var ad in ads.Where(a => a.Type != ADDRESS_TYPE_FMAIL))
+                yield return ad;
+        }
+
+        /// <summary>
+        /// Addresses with no type and internal JALMEZO addresses cannot be a mail sender.
+        /// </summary>
+        private static bool IsExternal(AddressDescription addr)
+        {
+            return addr.Type != null && addr.Type != ADDRESS_TYPE_JALMEZO;
+        }
+
+        /// <summary>
+        /// Returns the name of the first empty sender field, or null when the address is complete.
+        /// </summary>
+        private static string FindMissingField(AddressDescription addr)
+        {
+            if (string.IsNullOrEmpty(addr.Address))
+                return "emailAdress";
+            if (string.IsNullOrEmpty(addr.Type))
+                return "adressType";
+            if (string.IsNullOrEmpty(addr.Name))
+                return "adressName";
+            return null;
+        }
+
+        #endregion
     }
 
 
